A formula using function 7 (ABS) accepts two temperature inputs, but its result never gets a unit, even when both inputs are in °C. The unit check says the inputs fit, and then the result signal is left unlabelled. ABS on two °C inputs should give °C, and on two °F inputs °F, just as E-F does. A mix of °C and °F must still be accepted and still give no unit. Asking for the ABS result unit may now require both input units to be supplied. All other functions keep their present results.

The two public methods disagree about function 7. CheckParameterUnits has a case for it, labelled ABS, which accepts any pair where E and F are each °C or °F. GetResultUnitId has no such case, so the id drops through to default and comes back as UL_NO_UNIT. The comment above default even counts 7 among the ids without a case, as part of "6 to 14", and the comment on the ABS check admits that an accepted pair still ends up without a unit.

This matters because the return value goes straight into use: the chart code assigns GetResultUnitId to the UnitId of a formula signal. A user who builds an ABS formula from two °C signals passes the unit check and then gets a signal with no unit, while the same two inputs through function 2, E-F, give a signal in °C. Nothing about the inputs explains the difference; it is simply a missing case.

Take E=°C and F=°C with function 7. At present CheckParameterUnits returns true and GetResultUnitId returns UL_NO_UNIT. With the new case the check still returns true and the result is UL_DEGREE_CENTIGRADE. Two °F inputs go the same way, from UL_NO_UNIT to UL_DEGREE_FAHRENEIT. Function 2 with those pairs gives °C and °F both before and after.

The rule I want already exists in case 2. E-F returns °C for two °C inputs, °F for two °F inputs, and no unit for everything else. ABS works on the same pair of temperatures, and its result is probably on the same scale as its inputs, so following E-F is the least surprising choice. I therefore let 7 share the case with 2 instead of inventing a separate rule that could drift away from it later.

The mixed pair is the one real decision. ABS accepts E=°C with F=°F, and I do not want to start rejecting formulas that are valid today. But there is no single unit to report for such a pair from the unit ids alone. Taking E's unit, as case 4 does, would be a guess: case 4 reads only E, whereas ABS involves both inputs. A wrong label on a chart is worse than a missing one, so the mix keeps returning UL_NO_UNIT, and I state that in the comments so it reads as intended behaviour.

Converting the mix to one scale is another thought, but this class handles unit ids and never sees values, so it cannot promise that the numbers behind the signal are converted. Whether the calculation itself brings both inputs to one scale would still have to be checked. If it does, the mixed case can be given a unit later without disturbing the matching pairs.

For the shape of the code, I replace the nested switch in case 2 with a small private helper, GetCommonTemperatureUnit, which returns E's unit when E is a temperature and F equals it, and UL_NO_UNIT otherwise. Simply stacking the case 7 label on the old switch would work too, but the rule is one condition and reads better as one. The outcomes for E-F are the same: matching °C, matching °F, and no unit for a mismatch or an E that is neither.

The helper needs to know what counts as a temperature, and so does the ABS check, which spells it out in an outer switch and two identical inner ones. I put that test in IsTemperatureUnit and let the check ask it for E and then for F. That way the acceptance rule and the result rule for ABS rest on the same definition. The accepted set does not move: all four combinations of °C and °F are true, and any other unit in either place is false.

Evaluation order deserves some care because the list is indexed directly. The old switches look at E first and only read F when E is °C or °F. Both new conditions use a short-circuiting and with E on the left, so F is still read only in that situation. A one-entry list whose E is not a temperature therefore still gives UL_NO_UNIT for E-F and false for the ABS check, with no new exception on either path.

There is one difference a caller could notice besides the unit. Until now GetResultUnitId never touches the list for function 7, so even an empty list returns UL_NO_UNIT. From now on it reads E, and F when E is a temperature, so a list that is too short makes the indexer throw. That matches the documented requirement of two entries for the ids not singled out, and CheckParameterUnits already reads the same entries for ABS. The caller probably fills the list before asking for the result, but that is worth confirming.

The documentation has to follow. The comment above default must stop counting 7 among the ids without a case. The summary of GetResultUnitId should mention that a mix for id 7 yields UL_NO_UNIT, since those inputs do fit according to the check. The empty returns tag on CheckParameterUnits is the natural spot for the other half of that: true does not guarantee a result unit for id 7. Without these notes, someone could take the mixed pair for the same gap again.

Tests should pin function 7 in both methods with two-entry lists, which is how the existing rule tests already call them. For the result: °C with °C gives °C, °F with °F gives °F, both mixed orders give UL_NO_UNIT, and a unitless E or F gives UL_NO_UNIT. For the check: all four temperature combinations are true, and a unitless input on either side is false. The same result rows for function 2 guard the shared rule. Any existing row that expects no unit for a matching ABS pair records the old gap and would need its expectation updated.

@@ -12,7 +12,8 @@
         #region Public Calculation Methods
 
         /// <summary>
-        /// Returns the unit id of the formula result, or UL_NO_UNIT when the inputs do not fit. The
+        /// Returns the unit id of the formula result, or UL_NO_UNIT when the inputs do not fit or
+        /// when id 7 gets a mix of °C and °F, which has no single unit to return. The
         /// list must hold as many entries as the case reads: one for ids 4 and 5, three for 15 to
         /// 17, two for the rest. None for 22. A shorter list makes the indexer throw.
         /// </summary>
@@ -51,23 +52,10 @@
                             return (int)UnitListEnum.UL_NO_UNIT;
                     }
                 case 2: //E-F
-                    switch (unitList[0])
-                    {
-                        case (int)UnitListEnum.UL_DEGREE_CENTIGRADE: //E = °C
-                            if (unitList[1] == (int)UnitListEnum.UL_DEGREE_CENTIGRADE) //F = °C
-                            {
-                                return (int)UnitListEnum.UL_DEGREE_CENTIGRADE;  // A = °C
-                            }
-                            return (int)UnitListEnum.UL_NO_UNIT;
-                        case (int)UnitListEnum.UL_DEGREE_FAHRENEIT: //E = °F
-                            if (unitList[1] == (int)UnitListEnum.UL_DEGREE_FAHRENEIT) //F = °F
-                            {
-                                return (int)UnitListEnum.UL_DEGREE_FAHRENEIT;   // A = °F
-                            }
-                            return (int)UnitListEnum.UL_NO_UNIT;
-                        default:
-                            return (int)UnitListEnum.UL_NO_UNIT;
-                    }
+                case 7: //ABS
+                    // E=°C and F=°C give °C, while E=°C and F=°F give no unit. CheckParameterUnits
+                    // rejects that mix for E-F but accepts it for ABS.
+                    return GetCommonTemperatureUnit(unitList);    // A = common unit of E and F
                 // Only E is read, so the result always takes E's temperature unit. Any other E
                 // gives no unit.
                 case 4: //E => °C or °F
@@ -185,7 +173,7 @@
                 case 34:
                     return GetUnitOfF(unitList);    // A = unit of F
 
-                // Ids with no case here, including 3, 6 to 14, 23 to 33, zero and negatives, give
+                // Ids with no case here, including 3, 6, 8 to 14, 23 to 33, zero and negatives, give
                 // no unit.
                 default:
                     return (int)UnitListEnum.UL_NO_UNIT;
@@ -197,7 +185,8 @@
         /// </summary>
         /// <param name="funcId"></param>
         /// <param name="unitList"></param>
-        /// <returns></returns>
+        /// <returns>true if the units fit. For id 7 this includes a mix of °C and °F, for which
+        /// GetResultUnitId returns no unit.</returns>
         public static bool CheckParameterUnits(int funcId, List<int> unitList)
         {
             // Unknown ids reach default, which returns true, so their units are accepted without
@@ -269,35 +258,10 @@
                         default:
                             return false;
                     }
-                // A mix of °C and °F is accepted here. GetResultUnitId has no case 7, so the
-                // result of an accepted pair still has no unit.
+                // Any pair of temperature units is accepted. A mix of °C and °F passes here, but
+                // GetResultUnitId gives it no unit, because E and F have none in common.
                 case 7: //ABS
-                    switch (unitList[0])
-                    {
-                        //check F
-                        case (int)UnitListEnum.UL_DEGREE_CENTIGRADE://°C
-                            switch (unitList[1])
-                            {
-                                case (int)UnitListEnum.UL_DEGREE_CENTIGRADE://°C
-                                    return true;
-                                case (int)UnitListEnum.UL_DEGREE_FAHRENEIT://°F
-                                    return true;
-                                default://is not °C or °F
-                                    return false;
-                            }
-                        case (int)UnitListEnum.UL_DEGREE_FAHRENEIT://°F
-                            switch (unitList[1])
-                            {
-                                case (int)UnitListEnum.UL_DEGREE_CENTIGRADE://°C
-                                    return true;
-                                case (int)UnitListEnum.UL_DEGREE_FAHRENEIT://°F
-                                    return true;
-                                default://is not °C or °F
-                                    return false;
-                            }
-                        default:
-                            return false;
-                    }
+                    return IsTemperatureUnit(unitList[0]) && IsTemperatureUnit(unitList[1]);
                 case 15:
                 case 16:
                 case 17:
@@ -370,6 +334,27 @@
         #region Private Helper Methods
 
         /// <summary>
+        /// check if the unit id is one of the temperature units °C or °F
+        /// </summary>
+        private static bool IsTemperatureUnit(int unitId)
+        {
+            return unitId == (int)UnitListEnum.UL_DEGREE_CENTIGRADE || unitId == (int)UnitListEnum.UL_DEGREE_FAHRENEIT;
+        }
+
+        /// <summary>
+        /// returns the temperature unit shared by E and F, or no unit if there is none
+        /// </summary>
+        private static int GetCommonTemperatureUnit(List<int> unitList)
+        {
+            // F is only read when E is a temperature.
+            if (IsTemperatureUnit(unitList[0]) && unitList[1] == unitList[0])
+            {
+                return unitList[0];
+            }
+            return (int)UnitListEnum.UL_NO_UNIT;
+        }
+
+        /// <summary>
         /// highest unit id handled by the arithmetic unit calculation
         /// </summary>
         private const int MaxArithmeticUnitId = 13;
